Command help pages show only one input type and one return type, even when the help data lists several. Every entry after the first is dropped without a trace, so a reader cannot tell that a command also accepts or returns something else. When a list holds several types, the page should name all of them in that section, separated by commas, and show the description lines of each entry under the name of its type. Entries without a type name should not break the page. Sections with one type or none should look as they do today.

FillInputReturnTypeValues receives the whole list of types for a section, finds the section node and writes its header. Then, if info.Count is above zero, it writes info[0].Type.Name into the type element and info[0].Description into the items element. Nothing reads info[1] or anything later. The existing comment says so openly: only the first type entry is written. FillStructInXML calls this method for both InputTypes and ReturnValues, so the loss affects both sections alike, and one remedy in the shared method covers both.

Take a list with two entries, String with the line "A path." and Int32 with the line "A process id." Under the present lines the condition holds because Count is 2, the type element gets "String", and items gets the single line "A path." The second type and its explanation vanish. With the new behaviour the type element reads "String, Int32", and items holds four lines in order: "String", "A path.", "Int32", "A process id."

The first alternative the class suggests is its usual one: clone the pattern element for each entry. Here that would mean repeating the type and items elements within the section. I decide against it, because the stylesheet would have to render repeated pairs, and whether it does still has to be checked. A stylesheet that picks the first match would hide the extra types again. Joining the names into the one type element and listing all the lines in the one items element keeps the structure the method already fills. The opening comment of the file presents cloning as the rule for every section, so it needs a sentence about this exception.

Joining the names alone is not enough. If the description lines of several types simply ran together, a reader could not tell which line belongs to which type. So each entry's lines are preceded by a line holding the type's name. I add that name only when there is at least one line to introduce. An entry with no description already appears in the joined names, and a lone repeated name in items would tell the reader nothing.

The single-entry case should stay exactly as it is, so I keep its two statements and narrow the condition to a count of exactly 1. For a list holding only String with "A path.", both the present and the new lines write "String" and "A path.", with no extra name line. An empty list matches neither branch, so type and items are left alone, as now. Only lists of two or more take the new route.

Later entries have never been read until now, so I should not assume they are complete. Today a second entry whose Type is null does no harm, and it would be a poor trade if showing more types made such a page fail. The new method therefore treats a missing type or an empty name as no name: it contributes nothing to the joined text, but its description lines are still listed. A null Description goes through Ensure, the helper this file probably relies on elsewhere for the same purpose. Two entries with the same name are both shown, since their descriptions may differ.

The separator becomes a constant beside LIMITER, which already holds the separator for about text. It can be private, as nothing outside needs it. Callers need no change: HelpInfo builds the object, calls FillData and takes Path, and the help test transforms the saved page with the stylesheet copied next to it. Neither depends on how many types a section names.

A test should fill a page from help data with two input types and two return values, then check the type text and the order of the items lines in both sections. Further cases worth pinning down are one entry, an empty list, a second entry with a null Type, and an entry without description lines, whose name should appear in the type element but not in items. It would also be good to run the result through the stylesheet, to confirm that the longer type text displays sensibly.

@@ -4,8 +4,9 @@
  * application folder to the temp folder, loads the template copy and edits the loaded document.
  * FillData then saves the document over that copy, whose location Path exposes. Each section
  * follows the same pattern: an element already in the template is the pattern for repeated
- * entries, which are cloned and overwritten. The template's layout therefore decides which paths
- * and child positions the code can rely on.
+ * entries, which are cloned and overwritten. Input and return types differ in one point: several
+ * types share the single type element of their section, and only the lines in items are cloned.
+ * The template's layout therefore decides which paths and child positions the code can rely on.
  */
 using FenreRix.ScriptEditor.Shared;
 using FenreRix.ScriptEditor.Shared.Properties;
@@ -83,6 +84,11 @@
         public const string LIMITER = "\r\n";
 
         /// <summary>
+        /// Separator between the type names when a section lists several input or return types.
+        /// </summary>
+        private const string TYPE_LIMITER = ", ";
+
+        /// <summary>
         /// Full path of the temp copy of the template, set by PrepareFile; the document is loaded
         /// from it and saved back to it.
         /// </summary>
@@ -314,7 +320,7 @@
             FillCommonParametersInfo();
 
             // Input and return types share one method; only the element name and header text
-            // differ.
+            // differ. Every entry of the list is written, not just the first.
             FillInputReturnTypeValues(INPUT_TYPE_TAG_NAME, Resources.HELP_INPUT_TYPE_TITLE, userInfoProvider.InputTypes);
 
             FillInputReturnTypeValues(RETURN_TYPE_TAG_NAME, Resources.HELP_RETURN_TYPE_TITLE, userInfoProvider.ReturnValues);
@@ -451,13 +457,51 @@
         {
             XmlNode node = m_root.SelectSingleNode(prefix);
             FillString(node, HEADER_TAG_NAME, title);
-            // Only the first type entry is written. With an empty list, the type and items
-            // elements keep the template's content.
-            if (info.Count > 0)
+            // A single entry is written as it is, several entries are combined. With an empty
+            // list, the type and items elements keep the template's content.
+            if (info.Count == 1)
             {
                 FillString(node, TYPE_TAG_NAME, info[0].Type.Name);
                 FillStrings(node, ITEMS_TAG_NAME, info[0].Description);
             }
+            else if (info.Count > 1)
+            {
+                FillSeveralTypes(node, info);
+            }
+        }
+
+        /// <summary>
+        /// Writes several types into the one type element and the one items element of a section.
+        /// The names are joined in list order, and the description lines of each entry follow a
+        /// line with the name of its type. An entry without a name adds only its lines.
+        /// </summary>
+        private void FillSeveralTypes(XmlNode node, IList<InputReturnedTypeInfo> info)
+        {
+            List<string> typeNames = new List<string>();
+            List<string> lines = new List<string>();
+
+            foreach (InputReturnedTypeInfo item in info)
+            {
+                string typeName = item.Type != null ? item.Type.Name : null;
+                bool bNeedName = !string.IsNullOrEmpty(typeName);
+                if (bNeedName)
+                    typeNames.Add(typeName);
+
+                IList<string> description = item.Description;
+                foreach (string line in description.Ensure())
+                {
+                    // The name is added only once there is a line for it to introduce.
+                    if (bNeedName)
+                    {
+                        lines.Add(typeName);
+                        bNeedName = false;
+                    }
+                    lines.Add(line);
+                }
+            }
+
+            FillString(node, TYPE_TAG_NAME, string.Join(TYPE_LIMITER, typeNames.ToArray()));
+            FillStrings(node, ITEMS_TAG_NAME, lines);
         }
 
         private void FillNotesValues(AlertSetInfo info)
